FindOCRText holds the workflow thread while it waits between attempts, so a cancel request is not acted on until the wait is over, and sibling branches stall with it. A failing OCR engine makes this worse: one failure waits several times over and leaves two searches running where there was one. A screenshot that comes back empty is retried at once with no pause. Waiting between attempts should leave the workflow responsive and cancelable. Every unsuccessful attempt, whatever the reason, should lead to one 500 ms pause and then one new attempt, with timeout and ContinueOnError behaving as they do now.

The search is a loop: take a screenshot, run the OCR child, look for the text, and go round again if it is not there. The pause in that loop is Thread.Sleep(500), called in three places: in the catch around the screenshot, in OnScrapeCompleted when no region is found, and in OnScrapeFaulted. All three run inside workflow callbacks, so they all sleep on the thread the workflow runtime uses to do everything else.

That matters because the runtime handles one work item at a time for a workflow instance. While a callback sleeps, the Cancel override cannot run, so the token it would cancel stays untouched. Suppose a cancel request arrives 100 ms into the sleep in OnScrapeCompleted. The present code sleeps the remaining 400 ms, checks the timeout, enters ScheduleScrapeEngine, sees a token that is not yet canceled, takes another screenshot and schedules another OCR run. Only then does the request get its turn. Any parallel branch of the same workflow waits just as long.

The screenshot path is worse, because it never gives the thread back between attempts. When no image is obtained, ScheduleScrapeEngine calls itself directly. Five failed captures in a row mean five nested calls and at least 2500 ms without a single return to the runtime. The depth is limited only by the timeout, so a long timeout on an element that cannot be captured keeps adding stack frames. If the capture returns null without throwing, the catch is skipped, there is no sleep at all, and the recursion spins as fast as the capture allows.

The fault path has a different defect. OnScrapeFaulted handles the fault, sleeps, and then calls OnScrapeCompleted itself with a null result. But handling a fault does not stop the runtime from reporting the child's end: the completion callback passed to ScheduleFunc is still invoked once that child is finished. The built-in TryCatch relies on the same order, noting the exception in the fault callback and scheduling the catch from the completion callback. So OnScrapeCompleted runs twice for one failed OCR run.

With values: the engine throws on the first attempt. Under the present lines OnScrapeFaulted sleeps 500 ms, OnScrapeCompleted sleeps another 500 ms and schedules a new run, and then the runtime's own completion call sleeps 500 ms more and schedules a second run. That is 1500 ms of blocked thread and two searches side by side. If both of those fail too, there are four. One of them can find the text and set the outputs while another carries on, and the straggler can later overwrite the element or raise a timeout for a search that has already succeeded.

The cure for the waiting is to make the pause a piece of scheduled work instead of a sleep. I add a small private child activity, RetryDelay, registered in CacheMetadata next to the implementation variables. ScheduleRetry schedules it, and OnRetryDelayCompleted checks the timeout and starts the next attempt. Between the two calls the callback has returned, so the runtime is free to process a cancel or run other branches, and no stack builds up however many attempts are needed.

The obvious alternative is the stock Delay activity. It waits on a bookmark, which makes the workflow look idle, and a host that persists idle workflows could then try to save it. The loop keeps a UiElement and a running Stopwatch in its variables, and those probably do not survive being saved and reloaded. An AsyncCodeActivity keeps the workflow in a no-persist state while its operation is outstanding, so it is the safer base. I build the wait on a System.Threading.Timer and a TaskCompletionSource, the latter being what BeginExecute already uses to carry the caller's state.

RetryDelay has to end early when it is canceled. Its Cancel completes the task with false, and EndExecute then calls MarkCanceled, which is legal there because false can come only from a cancel request. The timer and a cancel may race, so both use TrySetResult and whichever comes first wins. The continuation disposes the timer in either case before it invokes the callback, so a canceled pause leaves no timer behind.

On the outer side, Cancel keeps its order: the token first, the base call second. The base call probably cancels the children, as it must already do for a running OCR engine. If so, the pause ends at once and OnRetryDelayCompleted finds the token canceled and returns. If it does not, the pause runs out within its 500 ms and the same check stops the loop. Neither route starts a new attempt, and both are much better than today.

For the fault path I make the completion callback the only place that continues the loop. OnScrapeFaulted now handles the fault and cancels the child it came from, in case an engine composed of several activities still has parts running. The runtime then calls OnScrapeCompleted with no result, which counts as not found. The same example, an engine that throws on the first attempt, now gives one 500 ms pause off the workflow thread and one new OCR run.

The timeout stays where it was in spirit. ScheduleScrapeEngine still calls CheckTimeout after every capture, successful or not, and OnRetryDelayCompleted calls it after every pause, as OnScrapeCompleted did after its sleep. When ContinueOnError is set, CheckTimeout cancels the token instead of throwing, so I test the token again right after it. One small shift is that a failed capture is now checked both before and after its pause, so an expired limit can be noticed up to 500 ms sooner.

Splitting the capture into TryGetNodeScreenshot keeps the deliberate catch-all close to the capture and out of the scheduling logic. It returns null for any failure, and a capture that itself yields null takes the same route, so the spinning case gains its pause. Capturing stays on the workflow thread. It brings a window to the foreground and may set a filter region on the engine, and I would rather not move that to another thread as part of this work.

Nothing changes for code that builds this activity. ClickOCRText, HoverOCRText and OCRTextExists each create a FindOCRText, and the designer registration attaches attributes to the type and its Selector. The constructor, arguments and outputs stay the same, and both the new activity type and the field that holds it are private. What those callers notice is timing: a prompt response to cancel, a single pause after an engine failure, and no duplicate searches.

Tests should pin down four things. An engine that throws once and then returns the text must be invoked exactly twice and produce one result. An engine that throws every time must never have two runs outstanding and must end with ActivityTimeoutException, or quietly when ContinueOnError is true. A cancel issued during the pause must finish without another engine call. A parallel branch with short work must make progress while the search is pausing, which is the property the sleeps deny it today.

@@ -3,7 +3,10 @@
  * activity until the requested occurrence of a text is found. The result is a clone of the element
  * clipped to that text. BeginExecute starts the asynchronous element lookup. EndExecute stores the
  * element and a started Stopwatch in implementation variables, then hands off to a loop of
- * ScheduleScrapeEngine, OnScrapeCompleted and OnScrapeFaulted: screenshot, OCR, search, retry. One
+ * ScheduleScrapeEngine, OnScrapeCompleted and OnRetryDelayCompleted: screenshot, OCR, search, pause,
+ * retry. The pause is a scheduled child activity, so the workflow thread is free between attempts.
+ * OnScrapeFaulted only absorbs a failure of the OCR child; the retry itself always starts from
+ * OnScrapeCompleted, which keeps a single attempt running at any time. One
  * CancellationTokenSource, kept in CancellationToken, is shared by every step. It is canceled by
  * Cancel, or by CheckTimeout when ContinueOnError is set, and each step checks it before
  * scheduling more work.
@@ -34,6 +37,14 @@
         /// timeout checked in CheckTimeout.
         /// </summary>
         Variable<Stopwatch> _waitTextTimer;
+        /// <summary>
+        /// Pause between an unsuccessful attempt and the next one, in milliseconds.
+        /// </summary>
+        const int RetryDelayMS = 500;
+        /// <summary>
+        /// Child activity that waits for RetryDelayMS without holding the workflow thread.
+        /// </summary>
+        readonly RetryDelay _retryDelay = new RetryDelay();
 
         [Category("Input")]
         public Target Target { get; set; }
@@ -76,6 +87,9 @@
 
             _waitTextTimer = new Variable<Stopwatch>();
             metadata.AddImplementationVariable(_waitTextTimer);
+
+            // Registering the child here is what allows ScheduleRetry to run it later.
+            metadata.AddImplementationChild(_retryDelay);
 
             var textArgument = new RuntimeArgument("Text", typeof(string), ArgumentDirection.In);
             metadata.Bind(Text, textArgument);
@@ -178,7 +192,8 @@
                 _waitTextTimer.Set(context, timer);
 
                 // Runs inside the try, so a timeout thrown by CheckTimeout during the first
-                // attempt is also subject to ContinueOnError.
+                // attempt is also subject to ContinueOnError. Later attempts start from
+                // OnRetryDelayCompleted.
                 ScheduleScrapeEngine(context);
             }
             catch (OperationCanceledException)
@@ -197,71 +212,52 @@
         }
 
         /// <summary>
-        /// Takes one screenshot and schedules OCR on it. If no image is obtained, it waits 500 ms
-        /// and calls itself again. Every attempt is timed by CheckTimeout, so the loop ends by
-        /// timeout, cancellation, or a successful schedule.
+        /// Makes one attempt: takes a screenshot and schedules OCR on it. If no image is obtained,
+        /// a retry is scheduled instead. Every attempt is timed by CheckTimeout, so the loop ends
+        /// by timeout, cancellation, or a found text.
         /// </summary>
         private void ScheduleScrapeEngine(NativeActivityContext context)
         {
-            Image image = null;
-            try
-            {
-                // On cancellation nothing is scheduled; the finally block still checks the
-                // timeout.
-                if (CancellationToken.Get(context).IsCancellationRequested)
-                {
-                    return;
-                }
-
-                var element = _targetElement.Get(context);
-                image = GetNodeScreenshot(element);
-            }
-            catch
-            {
-                // Spaces out retries when the screenshot fails.
-                System.Threading.Thread.Sleep(500);
-            }
-            finally
-            {
-                // Runs on every path, including early return and failure, so each attempt counts
-                // against the limit. If it throws, the method exits before scheduling anything.
-                CheckTimeout(context);
-            }
-
-            // When no image was taken the screenshot is tried again until cancellation or
-            // timeout.
-            if (OCREngine != null
-                && OCREngine.Handler != null
-                && image != null
-                && !CancellationToken.Get(context).IsCancellationRequested)
-            {
-                // Either callback continues the loop: a found region completes the activity, and
-                // otherwise another screenshot is taken.
+            // Nothing is captured or scheduled once the search has been canceled.
+            if (CancellationToken.Get(context).IsCancellationRequested)
+            {
+                return;
+            }
+
+            Image image = TryGetNodeScreenshot(context);
+
+            // Runs with or without an image, so each attempt counts against the limit. If it
+            // throws, the method exits before scheduling anything.
+            CheckTimeout(context);
+
+            // With ContinueOnError set, CheckTimeout cancels the token instead of throwing.
+            if (CancellationToken.Get(context).IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (image == null)
+            {
+                ScheduleRetry(context);
+            }
+            else if (OCREngine != null && OCREngine.Handler != null)
+            {
+                // OnScrapeCompleted continues the loop, also after a fault: a found region
+                // completes the activity, and otherwise a retry is scheduled.
                 context.ScheduleFunc(OCREngine, (System.Drawing.Image)image, OnScrapeCompleted, OnScrapeFaulted);
             }
-            else if (image == null && !CancellationToken.Get(context).IsCancellationRequested)
-            {
-                ScheduleScrapeEngine(context);
-            }
-        }
-
-        /// <summary>
-        /// Not finding the text triggers a 500 ms wait, a timeout check and a new screenshot.
-        /// Finding it sets the outputs and ends the loop.
+        }
+
+        /// <summary>
+        /// Runs once for every OCR child, whether it succeeded, failed or was canceled. Not finding
+        /// the text schedules a retry. Finding it sets the outputs and ends the loop.
         /// </summary>
         private void OnScrapeCompleted(NativeActivityContext context, ActivityInstance completedInstance, IEnumerable<KeyValuePair<Rectangle, string>> result)
         {
             var resultRegion = this.FindText(context, result);
             if (resultRegion == null)
             {
-                if (CancellationToken.Get(context).IsCancellationRequested)
-                {
-                    return;
-                }
-
-                System.Threading.Thread.Sleep(500);
-                CheckTimeout(context);
-                ScheduleScrapeEngine(context);
+                ScheduleRetry(context);
             }
             else
             {
@@ -288,20 +284,47 @@
         }
 
         /// <summary>
-        /// HandleFault absorbs the OCR child's failure so the activity keeps running. Unless
-        /// canceled, the failure becomes a retry: passing a null result makes FindText return null,
-        /// which OnScrapeCompleted handles as not found.
+        /// HandleFault absorbs the OCR child's failure so the activity keeps running. No retry is
+        /// started here: the runtime still calls OnScrapeCompleted when the failed child ends, and
+        /// the missing result is handled there as not found. Retrying from both callbacks would
+        /// leave two searches running.
         /// </summary>
         private void OnScrapeFaulted(NativeActivityFaultContext faultContext, Exception propagatedException, ActivityInstance propagatedFrom)
         {
             faultContext.HandleFault();
-            if (CancellationToken.Get(faultContext).IsCancellationRequested)
+            // An engine composed of several activities may still have some of them running; they
+            // have to end before the child is reported as completed.
+            faultContext.CancelChild(propagatedFrom);
+        }
+
+        /// <summary>
+        /// Schedules the pause that precedes the next attempt. The callback that calls this returns
+        /// right away, so the workflow can process a cancel request or other branches meanwhile.
+        /// </summary>
+        private void ScheduleRetry(NativeActivityContext context)
+        {
+            if (CancellationToken.Get(context).IsCancellationRequested)
             {
                 return;
             }
 
-            System.Threading.Thread.Sleep(500);
-            OnScrapeCompleted(faultContext, propagatedFrom, null);
+            context.ScheduleActivity(_retryDelay, OnRetryDelayCompleted);
+        }
+
+        /// <summary>
+        /// Starts the next attempt after the pause, unless the search was canceled or has run out
+        /// of time.
+        /// </summary>
+        private void OnRetryDelayCompleted(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            // A canceled search ends here without a timeout error.
+            if (CancellationToken.Get(context).IsCancellationRequested)
+            {
+                return;
+            }
+
+            CheckTimeout(context);
+            ScheduleScrapeEngine(context);
         }
 
         private Region FindText(NativeActivityContext context, IEnumerable<KeyValuePair<Rectangle, string>> result)
@@ -325,6 +348,23 @@
             // The returned region, or null when there is no match, decides in OnScrapeCompleted
             // whether the loop repeats.
             return scrapeResult.GetTextRegion(textToFind, textOccurrence, CancellationToken.Get(context).Token);
+        }
+
+        /// <summary>
+        /// Returns null when the element cannot be captured; ScheduleScrapeEngine then schedules a
+        /// retry.
+        /// </summary>
+        private Image TryGetNodeScreenshot(NativeActivityContext context)
+        {
+            try
+            {
+                return GetNodeScreenshot(_targetElement.Get(context));
+            }
+            catch
+            {
+                // A failed capture is an unsuccessful attempt, not an error of the activity.
+                return null;
+            }
         }
 
         private Image GetNodeScreenshot(UiElement element)
@@ -373,10 +413,50 @@
 
         protected override void Cancel(NativeActivityContext context)
         {
-            // The token is canceled before base cancellation so any pending loop step sees the
-            // request and stops.
+            // The token is canceled before base cancellation so any pending loop step, including
+            // the callback of a pause that ends early, sees the request and stops.
             CancellationToken.Get(context).Cancel();
             base.Cancel(context);
         }
+
+        /// <summary>
+        /// Waits for RetryDelayMS on a timer. Being an AsyncCodeActivity, it leaves the workflow
+        /// thread free, yet keeps the workflow from being persisted while the loop still needs the
+        /// element and the Stopwatch held in its variables.
+        /// </summary>
+        private sealed class RetryDelay : AsyncCodeActivity
+        {
+            protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
+            {
+                // The result is true when the pause has run out and false when it was canceled.
+                var tcs = new TaskCompletionSource<bool>(state);
+                // Lets Cancel reach the pending pause.
+                context.UserState = tcs;
+
+                var timer = new System.Threading.Timer(
+                    _ => tcs.TrySetResult(true), null, RetryDelayMS, System.Threading.Timeout.Infinite);
+                tcs.Task.ContinueWith(task =>
+                {
+                    timer.Dispose();
+                    callback(task);
+                });
+
+                return tcs.Task;
+            }
+
+            protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
+            {
+                if (!((Task<bool>)result).Result)
+                {
+                    context.MarkCanceled();
+                }
+            }
+
+            protected override void Cancel(AsyncCodeActivityContext context)
+            {
+                // Has no effect when the timer has completed the pause first.
+                ((TaskCompletionSource<bool>)context.UserState).TrySetResult(false);
+            }
+        }
     }
 }
